Editing an existing escuela silently ignores a change of Ciudad. The form lets the user pick a different Ciudad, but the update always sends the Ciudad the record was loaded with, unless that value is 0. Saving looks successful while the school keeps its old city. The update should send the Ciudad the form shows, just as adding a school does. The bound record should also carry the chosen Ciudad. If the record's own Ciudad is not in the loaded list, the user should be told when the form opens rather than only at save time.

The save command builds two different DTOs. For a new record, `InsertEscuelasDto.CiudadId` is `selectedCiudad.Id`, which is what the form shows. For an existing record, `UpdateEscuelaDto.CiudadId` is `escuelasOutput.CiudadId != 0 ? escuelasOutput.CiudadId : selectedCiudad.Id`. An escuela loaded for editing almost always has a non-zero `CiudadId`, so the selection is only used as a fallback for records without a city. Whatever the user picks in the Ciudad combo is discarded on update.

Nothing else in the save path rescues this. The `SelectedCiudad` setter only stores the object and raises change notification. It never writes back into `escuelasOutput`, so the record keeps the `CiudadId` it arrived with from the navigation parameter. The validation in front of the save checks that `selectedCiudad` is non-null with a non-zero Id, which suggests that the selection is what gets saved. The update then uses something else. The user gets "La escuela se actualizó con éxito" and the list comes back with the old city.

Here is a concrete case. A record arrives with Id 5 and CiudadId 3, and the form preselects the Ciudad with Id 3. The user switches to the Ciudad with Id 8 and saves. Today the PUT carries CiudadId 3, because 3 is not 0. After the fix it carries 8, the same value the combo displays.

The core fix is to make the update use `selectedCiudad.Id`, exactly like the insert. By the time the DTO is built, the check above it has already guaranteed `selectedCiudad` is non-null with a non-zero Id, so no new guard is needed there. The ternary existed to prefer the stored value. That preference is the bug, so the expression collapses to the selection.

I also want the bound record to agree with the form. The text fields are bound straight into `EscuelasOutput`, so the record always reflects what the user typed, but its `CiudadId` would still show the old city. I change the `SelectedCiudad` setter to copy the chosen Id into `escuelasOutput.CiudadId` whenever the selection actually changes to a non-null Ciudad and a record is present. I use the boolean that `SetProperty` returns, as the Prism base class provides it, so the copy only happens on a real change. I could instead copy the Id only at save time. Doing it in the setter keeps the record consistent the moment the combo changes, which is how the other fields behave, and the save logic stays a plain read of the selection.

The guard on null matters. `OnNavigatedTo` sets `SelectedCiudad = null` when the Ciudad list is empty or fails to load. In edit mode, `FirstOrDefault` can also return null when no Ciudad matches the record. A null selection must not wipe the stored `CiudadId`, so it leaves the record alone. The path where the Escuela parameter is present but null sets `SelectedCiudad = Ciudades.First()` while `EscuelasOutput` is null. The `escuelasOutput != null` check keeps that path from throwing.

The order of assignments in `OnNavigatedTo` suits the sync. `EscuelasOutput` is assigned before `SelectedCiudad` in both branches. In edit mode, selecting the matching Ciudad writes back the same Id the record already had, so nothing changes. In add mode, preselecting the first Ciudad now also stamps that Id onto the new blank record. That is harmless, because the insert already sends `selectedCiudad.Id`, and it means the new record agrees with the form from the start.

The instance is reused across navigations. When `Ciudades` is replaced, a bound combo may push a null selection while `escuelasOutput` still points at the previous visit's record. The null guard means that write does nothing. A non-null write can only come from a Ciudad in the current list once the new record has been assigned.

The unmatched case deserves better feedback now that the selection is authoritative. Today, a record whose `CiudadId` is missing from the returned list opens with no Ciudad selected and no explanation. The user only finds out when the save is refused with "Debe seleccionar una ciudad válida." I keep the null selection, because guessing a city would be worse. I add a message at load time saying that the school's city is unavailable and one must be chosen before saving. The message is shown inside the try, like the other messages in that method except the one in the catch, and the existing finally still hides the progress indicator afterwards.

Several comments become false or incomplete and have to follow. The comment on `SelectedCiudad` should say that the selection is what both insert and update send, and that it is mirrored into the record. The comment on the validation check should say that the Ciudad checked there is the one saved. The comment above the update DTO should mention that the update now sends the selected Ciudad. The comment in the edit branch of `OnNavigatedTo` should mention the new message and that the loaded `CiudadId` is left in place. The add-mode comment should note that preselecting the first Ciudad also sets the new record's `CiudadId`.

Callers will notice two things. The PUT to `api/Escuelas` now carries the selected Ciudad. The `EscuelasOutPut` instance passed in as the "Escuela" parameter has its `CiudadId` updated when the user changes the combo, just as its text properties already change while the user types. The insert payload, the endpoints, the upper-casing of Clave, Nombre and Direccion, the Estatus and ModificadoPor handling, and the success and failure messages stay as they are.

A test should cover several cases. An edit of a record with CiudadId 3, switched to Ciudad 8, must send CiudadId 8 and leave the record's `CiudadId` at 8. An edit where the user leaves the preselected Ciudad alone must still send 3. A record with CiudadId 12 against a list without 12 must open with a null selection, show the new message, and keep CiudadId 12 until a Ciudad is picked. An empty or failing Ciudad load must not change the record's `CiudadId`.

@@ -69,13 +69,27 @@
         }
 
         /// <summary>
-        /// Ciudad chosen in the form. Its Id must be non-zero before any save is attempted.
+        /// Ciudad chosen in the form. Its Id must be non-zero before any save is attempted, and it
+        /// is the Ciudad sent by both insert and update. Choosing a Ciudad also copies its Id into
+        /// the bound record, so EscuelasOutput.CiudadId matches what the form shows.
         /// </summary>
         private CiudadOutput selectedCiudad;
         public CiudadOutput SelectedCiudad
         {
             get => selectedCiudad;
-            set => SetProperty(ref selectedCiudad, value);
+            set
+            {
+                if (!SetProperty(ref selectedCiudad, value))
+                {
+                    return;
+                }
+                // A cleared choice leaves the record alone, so replacing the Ciudad list or
+                // failing to find a match does not wipe the stored CiudadId.
+                if (value != null && escuelasOutput != null)
+                {
+                    escuelasOutput.CiudadId = value.Id;
+                }
+            }
         }
 
 
@@ -125,7 +139,8 @@
                 MessageBox.Show("El campo Email es obligatorio");
                 return;
             }
-            // An Id of 0 counts as no choice, the same as null.
+            // An Id of 0 counts as no choice, the same as null. The choice checked here is the
+            // Ciudad sent by both the insert and the update below.
             if (selectedCiudad == null || selectedCiudad.Id == 0)
             {
                 MessageBox.Show("Debe seleccionar una ciudad válida.");
@@ -161,7 +176,9 @@
                 else
                 {
                     // The update also carries Estatus from the loaded record unchanged, and sets
-                    // ModificadoPor from the session where the insert sets AgregadoPor.
+                    // ModificadoPor from the session where the insert sets AgregadoPor. Like the
+                    // insert, it sends the Ciudad selected in the form, so changing the Ciudad of
+                    // an existing escuela is saved.
                     var escuelaDto = new UpdateEscuelaDto
                     {
                         Id = escuelasOutput.Id,
@@ -171,7 +188,7 @@
                         TelefonoEscuela = escuelasOutput.TelefonoEscuela,
                         EmailEscuela = escuelasOutput.EmailEscuela,
                         UrlEscuela = escuelasOutput?.UrlEscuela,
-                        CiudadId = escuelasOutput.CiudadId != 0 ? escuelasOutput.CiudadId : selectedCiudad.Id,
+                        CiudadId = selectedCiudad.Id,
                         Estatus = escuelasOutput.Estatus,
                         ModificadoPor = session.ModeradorId,
                     };
@@ -237,15 +254,20 @@
                         return;
                     }
                     // Selects the Ciudad whose Id equals the record's CiudadId. When none matches,
-                    // FirstOrDefault leaves SelectedCiudad null, and the save check will then ask
-                    // for a choice.
+                    // FirstOrDefault leaves SelectedCiudad null and the record's CiudadId as
+                    // loaded; the user is told now, and the save check will ask for a choice.
                     SelectedCiudad = Ciudades.FirstOrDefault(c => c.Id == EscuelasOutput.CiudadId);
+                    if (SelectedCiudad == null)
+                    {
+                        MessageBox.Show("La ciudad de la escuela no está disponible. Seleccione una ciudad antes de guardar.");
+                    }
                 }
                 else
                 {
                     Title = "Agregando Escuela";
                     EscuelasOutput = new EscuelasOutPut();
-                    // A new record starts with the first Ciudad in server order preselected.
+                    // A new record starts with the first Ciudad in server order preselected, which
+                    // also sets the new record's CiudadId.
                     SelectedCiudad = Ciudades.First();  
                 }
             }
